The bomb's ring puzzle says nothing to the rest of the game until the last ring is solved. A player who has two of three rings right gets the same silence as one who has none, and no outside code can ask how far along the puzzle is. We want other code to be able to read how many rings are solved out of how many, and to be told on each solved ring and when the puzzle is initialised. Each solved ring must count once: today, initialising and then activating the controller makes the finish announce itself twice.

The controller has one public question, Solved, and one public signal, OnStatusChanged. Both are all-or-nothing. CheckAreAllRingsSolved runs on every ring's solved event, but its whole body sits under if (this.Solved), so every ring except the last produces no effect at all. The information about partial progress does reach this class; it is simply dropped there.

The rings are a private serialized list, so code outside cannot work the count out for itself through this controller. A display or a sound cue that wants to react to the second of three rings has nothing to hold on to. The natural owner of that number is the class that already hears every ring, so I put it here rather than asking listeners to find the rings and subscribe to each one.

Before adding a signal that fires per ring, I have to look at how the rings are hooked up. Init adds CheckAreAllRingsSolved to each ring's OnRingSolved, and it is reached through both InitComponent and SetActive. Nothing in it notices that the handler is already attached. If both entry points are used on the same controller, each ring ends up holding two copies of it.

Take three rings with InitComponent followed by SetActive. Solving the first two rings runs the handler four times, harmlessly, because Solved is false each time. Solving the third runs it twice with Solved true, so the lamps are switched twice and OnStatusChanged is raised twice. On top of that, OnDestroy is meant to remove one handler per ring, as the comment in Init says, so one copy per ring would survive. A progress signal built on this would make the duplication visible on every ring, not just on the last.

The simplest cure is to detach before attaching. Removing a handler that is not there does nothing in C#, so the first pass through Init behaves as it does now, and every later pass leaves exactly one copy. I considered a flag that remembers whether Init has run, or a separate list of rings already hooked, but both are extra state that has to be kept in step with the rings. Detaching first needs no state and makes the one-per-ring assumption behind OnDestroy true. It also leaves SetActive free to be called alone or after InitComponent, in either order.

For the numbers themselves I want two read-only properties, TotalRings and SolvedRings, computed from the list whenever they are asked for. A counter incremented in the handler is the tempting alternative, but it would drift: it would need resetting in InitComponent, and a ring that reports twice would be counted twice. Reading each ring's own Solved keeps a single source of truth. Both properties answer 0 for a null list, which matches how Solved already tolerates one.

With those in place, Solved can be stated in the same terms: there is at least one ring, and the solved count equals the total. That is the same answer as before. A null list gives a total of 0 and therefore false, as does an empty list. With three rings of which two are solved, the present code finds one unsolved ring and returns false; the new expression compares 2 with 3 and returns false. With all three solved, both give true. The gain is that the finish and the reported progress cannot disagree, since they come from the same counts. The cost is that every ring is now asked, where Exists could stop at the first unsolved one, which is nothing for a handful of rings as long as Ring.Solved is a cheap read, as it probably is.

The signal is a second Action property, OnProgressChanged, carrying the solved and total counts. I keep it in the same shape as OnStatusChanged so that whoever assigns one can assign the other in the same way. Widening OnStatusChanged to carry numbers or to fire on every ring would be wrong: existing listeners are entitled to treat it as the finish, and they would suddenly hear it early. Passing both numbers saves a listener from holding a reference to the controller just to show two of three.

Order matters on the last ring. I report progress before the Solved check, so a listener sees three of three and then the finish, never the finish while its own display still says two. The consequence is that a progress listener that throws would stop the finishing steps for that event. That is a reasonable expectation to place on a listener, since wrapping the call would hide its mistakes, and this class does no such wrapping elsewhere in these lines.

InitComponent also needs to report. It puts the lamps back to red and reinitialises every ring, so a display that stayed at its old number would be wrong at the start of a new round. The report belongs after the loop over the rings, when each of them has had its own Init. Three fresh rings then give zero of three. I expect Ring.Init to clear its solved state, but that still has to be checked; if it does not, the report tells the truth about the rings anyway, because it reads them instead of assuming zero.

SetActive stays silent on progress. It attaches the handlers and resets nothing, so the numbers have not moved because of it. A controller that is only ever activated gives its first report when its first ring is solved, and a listener that wants a value sooner can read the two properties. The report itself returns quietly when nobody has assigned the callback, so existing users who ignore the feature notice nothing from it.

What existing users can notice is the finish arriving once where it used to arrive twice after both entry points had run. That is wanted, but anything that relied on the second call, for instance a toggle, would behave differently, so the code that assigns OnStatusChanged deserves a look. The comments need care too: the summary on CheckAreAllRingsSolved says it does nothing until the last ring, which stops being true, and the description at the top should mention the progress report and the single handler.

A test should build a controller with three rings, call InitComponent and then SetActive, and solve them one at a time. It should see zero of three from the initialisation, then one, two and three of three, each exactly once, with a single OnStatusChanged after the final report. Running both entry points a second time and solving again should give the same sequence, provided the rings reset. An empty list should report zero of zero and leave Solved false, and destroying the controller should leave no handler of its own on any ring.

@@ -1,8 +1,9 @@
 /*
- * Tracks a list of rings and, once every ring reports solved, swaps the red lamp for the green
- * one, turns off all ring colliders and raises OnStatusChanged. Init subscribes to each ring's
- * OnRingSolved event and is reached through InitComponent or SetActive. OnDestroy removes those
- * handlers.
+ * Tracks a list of rings, reports through OnProgressChanged how many of them are solved and,
+ * once every ring reports solved, swaps the red lamp for the green one, turns off all ring
+ * colliders and raises OnStatusChanged. Init leaves one handler on each ring's OnRingSolved
+ * event, however often InitComponent and SetActive reach it. InitComponent also reports the
+ * starting progress. OnDestroy removes the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,45 @@
 	{
 		public Action OnStatusChanged { get; set; }
 
+		/// <summary>
+		/// Raised with the solved and total ring counts on every ring's solved event and at the end
+		/// of InitComponent. For the last ring it comes before OnStatusChanged.
+		/// </summary>
+		public Action<int, int> OnProgressChanged { get; set; }
+
 		[SerializeField] private List<Ring> _rings;
 		[SerializeField] private MeshRenderer _greenLamp;
 		[SerializeField] private MeshRenderer _redLamp;
+
+		/// <summary>
+		/// How many rings the puzzle has; 0 when the ring list is null.
+		/// </summary>
+		public int TotalRings
+		{
+			get
+			{
+				if (this._rings == null)
+				{
+					return 0;
+				}
+				return this._rings.Count;
+			}
+		}
+
+		/// <summary>
+		/// How many rings are solved right now, read from the rings themselves.
+		/// </summary>
+		public int SolvedRings
+		{
+			get
+			{
+				if (this._rings == null)
+				{
+					return 0;
+				}
+				return this._rings.Count((Ring ring) => ring.Solved);
+			}
+		}
 
 		/// <summary>
 		/// A null or empty ring list counts as unsolved, so an empty setup can never complete.
@@ -26,24 +63,18 @@
 		{
 			get
 			{
-				if (this._rings == null)
-				{
-					return false;
-				}
-				if (this._rings.Count == 0)
-				{
-					return false;
-				}
-				// True only when no ring is left unsolved.
-				return !this._rings.Exists((Ring _) => !_.Solved);
+				// True only when there are rings and the solved count has reached the total.
+				return this.TotalRings > 0 && this.SolvedRings == this.TotalRings;
 			}
 		}
 
 		/// <summary>
-		/// Runs on every ring's solved event and does nothing until the last unsolved ring reports.
+		/// Runs on every ring's solved event. Reports the progress each time and finishes the puzzle
+		/// when the last unsolved ring reports.
 		/// </summary>
 		private void CheckAreAllRingsSolved()
 		{
+			this.ReportProgress();
 			if (this.Solved)
 			{
 				this._redLamp.enabled = false;
@@ -57,6 +88,19 @@
 				}
 				onStatusChanged();
 			}
+		}
+
+		/// <summary>
+		/// Hands the current ring counts to the progress listener, if there is one.
+		/// </summary>
+		private void ReportProgress()
+		{
+			Action<int, int> onProgressChanged = this.OnProgressChanged;
+			if (onProgressChanged == null)
+			{
+				return;
+			}
+			onProgressChanged(this.SolvedRings, this.TotalRings);
 		}
 
 		public void InitComponent()
@@ -75,6 +119,8 @@
 			{
 				ring.Init();
 			}
+			// Reported after the loop, so the counts reflect the freshly initialised rings.
+			this.ReportProgress();
 		}
 
 		private void EnableRingsColliders(bool enable)
@@ -101,7 +147,9 @@
 			Debug.Log(string.Format("[RandomEvents::RingsController::Init] _rings lenght: {0}", this._rings.Count));
 			foreach (Ring ring in this._rings)
 			{
-				// OnDestroy removes these handlers, one per ring.
+				// InitComponent and SetActive both get here, so any earlier handler is dropped first.
+				// Each ring then holds exactly one, which OnDestroy removes.
+				ring.OnRingSolved -= this.CheckAreAllRingsSolved;
 				ring.OnRingSolved += this.CheckAreAllRingsSolved;
 			}
 		}
